The pay history report always drops a fixed set of pay codes, and a site has no way to leave out others it does not want printed. Changing that set today means changing code.

Please let a site list further pay codes, separated by commas, in a pay history setting named PAYHIST_HIDE_PAYCODES. Rows with those codes should be missing from both pay tables, in every print mode and in both pivot and non-pivot output. This only hides rows: totals and averages keep their present values. With the setting empty, the report must be exactly as it is now.

The pay codes that disappear from the report are decided entirely by string literals in LoadData. NVC is deleted from PAYTABLE. From PAYTABLE2 the method deletes NVC and NETT WAGES, and when isNonPivot is false it also deletes BASIC SALARY, FULL BASIC and the four CPF codes. Nothing in that section reads a setting, and the only parameter it reads is isNonPivot, so a site that wants one more code left out has no means of asking for it.

The structure of that section also makes it awkward to extend. Each code has its own Select with a literal filter, followed by its own loop over opRow that calls Delete. There are nine such pairs, and they differ only in the table and the code. A configurable list cannot be written as one more pair, because the codes are known only at run time. The operation therefore has to take the table and the codes as input.

I take the list from a setting and not from a new LoadData parameter. The method already reads IS_NEW_PAYHIST, PAYHIST_SQLTEMPEMP and IS_FILTER_COMPANY through GetPayHistorySetting, so a site-wide choice about this report has an obvious home there. The export and report pages call LoadData(false) and LoadData(true). With a parameter, each of those calls would have to obtain and pass the list, and one forgotten call would make the preview and the export disagree. With a setting, the signature stays as it is and every caller gets the same result.

The new setting is not a flag like the other three, so it needs its own parsing. I split the value on commas, trim each piece and discard the empty ones. A value of "OT, , MEAL ALW," therefore gives exactly two codes, OT and MEAL ALW. The existing comment says that each setting counts as on only when its value is "1", which is no longer true of everything read there, so I limit that sentence to the three flags.

I also have to consider a site that never defines the setting. The three present comparisons with "1" would quietly give false for a null, but calling Split on a null would throw. I therefore replace a null with an empty string before splitting, and the result is an empty list. GetPayHistorySetting probably returns null or an empty string for an unknown name, as the flags need to work on sites that lack them, but that still has to be checked.

The deletion itself goes into a private helper, DeletePayCodeRows, which takes a DataTable and a sequence of codes. It runs the same kind of Select as today for each code, deletes what it finds and calls AcceptChanges once at the end. I use it for the fixed codes as well as the configured ones. Otherwise the file would have two ways of deleting rows by PAYCODE, and a later correction to one could miss the other.

The fixed codes keep their present rules. PAYTABLE still loses only NVC at this point. PAYTABLE2 gets a list that starts with NVC and NETT WAGES, and the six pivot-only codes join it when isNonPivot is false. The old code commits the PAYTABLE2 deletions with one AcceptChanges after all of them, and the helper does the same because it receives the whole list in one call.

The position of the new deletion matters more than its form. It would be tempting to append the configured codes to the fixed ones, since that is where codes are deleted already. However, the print-all averages are worked out later from the GROSS WAGES and Employee Count rows. If a site hid GROSS WAGES that early, the averages would lose their source, and hiding one row would alter another. I therefore delete the configured codes just after progress step 20, when the averages are done and only the column removal remains.

This follows from what the setting means. It hides rows and does not take the amounts out of the pay calculation. A hidden allowance is still part of any gross or net figure that the loaded rows already contain, and I do not try to recompute those figures. For the same reason the new deletion touches only PAYTABLE and PAYTABLE2. An employee whose only pay rows carry hidden codes stays in EMPTABLE, which seems right for a display option.

As an example, suppose that PAYTABLE2 holds BASIC SALARY, OT, NVC and NETT WAGES, and LoadData(false) is called. Today the fixed deletions leave only OT, and no setting can change that. With PAYHIST_HIDE_PAYCODES set to "OT", the fixed deletions still leave OT, and the later deletion then removes it. If PAYTABLE holds BASIC SALARY, OT and NETT WAGES, all three rows survive today, while with the setting BASIC SALARY and NETT WAGES remain.

The configured codes are free text, unlike the literals, so an apostrophe needs care. A code such as DRIVER'S ALW would end the quoted value early and make Select throw on a malformed expression. The helper doubles each apostrophe, which is how the DataTable expression syntax writes one inside a string, so that code becomes 'DRIVER''S ALW' in the filter. None of the fixed codes contains an apostrophe, so their filters read the same as today.

Some other inputs need no special handling. A code that matches nothing yields an empty array, and the loop does nothing. A code listed twice, or one such as NVC that is already gone, is harmless because Select returns only current rows by default. Select also ignores case unless the table is set to be case sensitive, so "ot" normally hides OT. A pay code that itself contains a comma cannot be listed, which I accept for a comma-separated setting.

When the list is empty, I skip the new deletion altogether, so the extra AcceptChanges on the two tables does not run either. A site without the setting therefore goes through the same deletions as before and then straight on to the column removal. The header comment and the method summary both describe which pay rows are returned, so they have to mention the setting as well.

A test should first compare the result for an empty setting with today's rows, in both pivot and non-pivot mode. It should then set "OT, , MEAL ALW" and check that both codes are missing from PAYTABLE and PAYTABLE2 while the other rows are unchanged. The most valuable case is print-all with GROSS WAGES hidden: that row must be gone, and the Average Gross Wage amounts must equal those obtained without the setting. A code with an apostrophe deserves a short case of its own.

@@ -5,9 +5,10 @@
  * The print mode in sPrintby decides which ranges are filled and how the tables are reshaped
  * afterwards: the E, DD and CD modes prune employees with no pay rows and add a row for each extra
  * company an employee was paid under, while the print-all option collapses pay rows into one row
- * per pay code. Listed pay codes are deleted, and section and CPF percent columns are dropped for
- * the Y, D, C and print-all modes, before the connection is closed and DbConn's DataSet is
- * returned.
+ * per pay code. A fixed set of pay codes is deleted before that collapse, and the codes listed in
+ * the PAYHIST_HIDE_PAYCODES setting are deleted after it. Section and CPF percent columns are
+ * dropped for the Y, D, C and print-all modes, before the connection is closed and DbConn's
+ * DataSet is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// isNonPivot asks the adapter for split descriptions and keeps the pivot-only pay codes in
         /// PAYTABLE2. Returns null when the token holds no paging rows; otherwise returns
-        /// DbConn.dbDataSet with the shaped EMPTABLE, PAYTABLE and PAYTABLE2.
+        /// DbConn.dbDataSet with the shaped EMPTABLE, PAYTABLE and PAYTABLE2. Rows whose pay code
+        /// is listed in the PAYHIST_HIDE_PAYCODES setting are left out of both pay tables.
         /// </summary>
         public DataSet LoadData(bool isNonPivot = false)
         {
@@ -59,11 +61,19 @@
             // null result when no paging rows exist.
             if (pageTable.Rows.Count == 0) return null;
 
-            // Each setting counts as on only when its value is exactly "1"; any other value,
-            // including an empty one, leaves the flag false.
+            // Each of these three flags counts as on only when its setting is exactly "1"; any
+            // other value, including an empty one, leaves the flag false.
             isNewPayHist = GetPayHistorySetting("IS_NEW_PAYHIST") == "1";
             isUsingSqlTempEmp = GetPayHistorySetting("PAYHIST_SQLTEMPEMP") == "1";
             isFilterCompany = GetPayHistorySetting("IS_FILTER_COMPANY") == "1";
+            // A comma-separated list of further pay codes to leave out of the report. Example:
+            // "OT, , MEAL ALW" gives the two codes OT and MEAL ALW. An empty or missing setting
+            // hides nothing.
+            List<string> hiddenPayCodes = (GetPayHistorySetting("PAYHIST_HIDE_PAYCODES") ?? string.Empty)
+                .Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code != string.Empty)
+                .ToList();
 
             if (eo != null) eo.UpdateProgress(9);
             // E, DD and CD all take the company from the token and the employee range from the
@@ -316,64 +326,19 @@
                 }
             }
 
-            DataRow[] opRow = null;
             // NVC rows are deleted from PAYTABLE in every mode and committed straight away.
-            opRow = DbConn.dbDataSet.Tables["PAYTABLE"].Select("PAYCODE = 'NVC'");
-            for (int v = 0; v < opRow.Length; v++)
-            {
-                opRow[v].Delete();
-            }
-            DbConn.dbDataSet.Tables["PAYTABLE"].AcceptChanges();
-
-            opRow = DbConn.dbDataSet.Tables["PAYTABLE2"].Select("PAYCODE = 'NVC'");
-            for (int v = 0; v < opRow.Length; v++)
-            {
-                opRow[v].Delete();
-            }
-            // NETT WAGES is deleted only from PAYTABLE2; PAYTABLE keeps it.
-            opRow = DbConn.dbDataSet.Tables["PAYTABLE2"].Select("PAYCODE = 'NETT WAGES'");
-            for (int v = 0; v < opRow.Length; v++)
-            {
-                opRow[v].Delete();
-            }
-
+            DeletePayCodeRows(DbConn.dbDataSet.Tables["PAYTABLE"], new string[] { "NVC" });
+
+            // Of the fixed codes, NETT WAGES is deleted only from PAYTABLE2, not from PAYTABLE.
+            List<string> fixedPayCodes2 = new List<string> { "NVC", "NETT WAGES" };
             // In pivot mode, basic salary, full basic and the ordinary and additional CPF employee
             // and employer codes are also deleted from PAYTABLE2; non-pivot output keeps them.
             if (!isNonPivot)
             {
-                opRow = DbConn.dbDataSet.Tables["PAYTABLE2"].Select("PAYCODE = 'BASIC SALARY'");
-                for (int v = 0; v < opRow.Length; v++)
-                {
-                    opRow[v].Delete();
-                }
-                opRow = DbConn.dbDataSet.Tables["PAYTABLE2"].Select("PAYCODE = 'FULL BASIC'");
-                for (int v = 0; v < opRow.Length; v++)
-                {
-                    opRow[v].Delete();
-                }
-                opRow = DbConn.dbDataSet.Tables["PAYTABLE2"].Select("PAYCODE = 'OWCPFEMPEE'");
-                for (int v = 0; v < opRow.Length; v++)
-                {
-                    opRow[v].Delete();
-                }
-                opRow = DbConn.dbDataSet.Tables["PAYTABLE2"].Select("PAYCODE = 'OWCPFEMPER'");
-                for (int v = 0; v < opRow.Length; v++)
-                {
-                    opRow[v].Delete();
-                }
-                opRow = DbConn.dbDataSet.Tables["PAYTABLE2"].Select("PAYCODE = 'AWCPFEMPEE'");
-                for (int v = 0; v < opRow.Length; v++)
-                {
-                    opRow[v].Delete();
-                }
-                opRow = DbConn.dbDataSet.Tables["PAYTABLE2"].Select("PAYCODE = 'AWCPFEMPER'");
-                for (int v = 0; v < opRow.Length; v++)
-                {
-                    opRow[v].Delete();
-                }
-            }
-            // One AcceptChanges commits all the PAYTABLE2 deletions above, whichever mode ran.
-            DbConn.dbDataSet.Tables["PAYTABLE2"].AcceptChanges();
+                fixedPayCodes2.AddRange(new string[] { "BASIC SALARY", "FULL BASIC", "OWCPFEMPEE", "OWCPFEMPER", "AWCPFEMPEE", "AWCPFEMPER" });
+            }
+            // One call commits all the PAYTABLE2 deletions together, whichever mode ran.
+            DeletePayCodeRows(DbConn.dbDataSet.Tables["PAYTABLE2"], fixedPayCodes2);
 
 
             if (sPrintby == "E" || sPrintby == "DD" || sPrintby == "CD")
@@ -520,6 +485,15 @@
             }
 
             if (eo != null) eo.UpdateProgress(20);
+            // The codes hidden by the setting are deleted only now, because the print-all averages
+            // above read the GROSS WAGES and Employee Count rows. Hiding either of those codes
+            // therefore leaves the averages unchanged.
+            if (hiddenPayCodes.Count > 0)
+            {
+                DeletePayCodeRows(DbConn.dbDataSet.Tables["PAYTABLE"], hiddenPayCodes);
+                DeletePayCodeRows(DbConn.dbDataSet.Tables["PAYTABLE2"], hiddenPayCodes);
+            }
+
             // These modes drop the section and CPF percent columns; the E, DD and CD modes keep
             // them unless the print-all option is set.
             if (sPrintby == "Y" || sPrintby == "D" || sPrintby == "C" || isPrintAllOption)
@@ -544,5 +518,23 @@
             if (eo != null) eo.UpdateProgress(21);
             return DbConn.dbDataSet;
         }
+
+        /// <summary>
+        /// Deletes every row of a pay table whose PAYCODE is one of payCodes, then commits the
+        /// deletions. Codes that match no row are ignored.
+        /// </summary>
+        private static void DeletePayCodeRows(DataTable payTable, IEnumerable<string> payCodes)
+        {
+            foreach (string payCode in payCodes)
+            {
+                // An apostrophe inside a quoted filter value is written as two apostrophes.
+                DataRow[] opRow = payTable.Select("PAYCODE = '" + payCode.Replace("'", "''") + "'");
+                for (int v = 0; v < opRow.Length; v++)
+                {
+                    opRow[v].Delete();
+                }
+            }
+            payTable.AcceptChanges();
+        }
     }
 }
